The number format settings we read from JSON let a locale choose its separators, symbol, patterns and currency decimal digits, but not how many digits go in each group. Every locale therefore gets groups of three, which is wrong where digits are grouped as 12,34,567. Locale data should be able to state the group sizes for currency amounts, plain numbers and percentages, each on its own, under the camelCase keys currencyGroupSizes, numberGroupSizes and percentGroupSizes. All three are optional: JSON without them must load and format exactly as it does today.

The class is a list of JSON-named fields plus an implicit conversion that copies them into a fresh NumberFormatInfo. Whatever it does not list stays at the invariant-culture default, as the header comment says. Group sizes are among the things it does not list, so the three group size properties always keep their default, a single group size of 3 that repeats. A locale can choose which character separates groups, but not where it goes.

That matters because the conversion is the point where locale data becomes a format provider. The program keeps a dictionary from a locale string to these settings and walks through it, so a per-locale value in the JSON is the natural home for this. Patching the NumberFormatInfo afterwards would put locale knowledge in code and split one locale's settings across two places.

Take 1234567 formatted with "N0" and a comma as the number group separator. Today the result is 1,234,567 whatever the JSON says about sizes, because nothing carries them across. With numberGroupSizes set to [3, 2], the new conversion hands that array to NumberGroupSizes and the result is 12,34,567: three digits nearest the decimal point, then twos, since the last entry repeats. If the key is absent the field is null, the property is not touched, and the result is still 1,234,567.

I use int arrays because that is the type NumberFormatInfo itself takes, so the data maps straight across and the framework's rules apply unchanged. A single integer per kind would be simpler to write in JSON but could not express three-then-two, which is the very case that motivates this. A named grouping style would need a table of styles here and would still cover only the styles I thought of. Three separate keys follow NumberFormatInfo, which keeps currency, number and percent apart, just as PercentDecimalSeparator has its own field. I also do not let one size stand in for another: a locale that sets only numberGroupSizes keeps threes for currency, which is easier to predict than a hidden fallback.

Optionality needs care. The other fields are assigned unconditionally, and the comment on the conversion says the JSON has to supply every field. Doing the same with the arrays would make every existing locale entry throw ArgumentNullException, since none of them needs to have these keys. So each array is copied only when it is not null. That makes the comment's last sentence false, and it has to exempt the group sizes. The header comment gets the same exception, because a listed property can now keep the default too.

Null is the only value I treat as absent. An empty array is legal for NumberFormatInfo and means no grouping, so 1234567 comes out as 1234567, and a locale may want exactly that. A final 0 is legal as well and leaves the remaining digits ungrouped: [3, 0] gives 1234,567. An entry below 0 or above 9, or a 0 before the last position, makes the property setter throw ArgumentException. I let that surface, as the conversion already does for out-of-range patterns and digits, and describe it in the comment, since it is a different exception from the two named there.

Two things still have to be checked. The JSON reader probably turns an array of integers into int[] for a field of that type, but one real parse should confirm it. Also, if these settings are ever written back out, the new keys would probably appear with null values; reading such output is harmless, because null counts as absent.

Tests should pin down that settings without the three keys give sizes of 3 throughout, that [3, 2] on each key changes only its own kind of formatting, that an empty array switches grouping off, and that [0, 3] throws ArgumentException. One test should start from JSON text, so that the key names are covered along with the conversion.

@@ -3,7 +3,8 @@
  * converts implicitly into a NumberFormatInfo so the settings can go wherever .NET formatting
  * takes a format provider. The conversion copies each field into a fresh, writable
  * NumberFormatInfo. Any property not listed here keeps that new object's invariant-culture
- * default.
+ * default. The group sizes are optional: one that the JSON leaves out keeps that default too,
+ * which is groups of three digits.
  */
 using System;
 using System.Globalization;
@@ -45,10 +46,32 @@
         public int CurrencyDecimalDigits;
 
         /// <summary>
+        /// Optional. Digits in each group of a currency amount, counted leftwards from the decimal
+        /// separator. The last entry repeats, so [3, 2] gives 12,34,567. A last entry of 0 leaves
+        /// the remaining digits ungrouped, and an empty array turns grouping off.
+        /// </summary>
+        [JsonName("currencyGroupSizes")]
+        public int[] CurrencyGroupSizes;
+
+        /// <summary>
+        /// Optional. The same as CurrencyGroupSizes, for plain numbers.
+        /// </summary>
+        [JsonName("numberGroupSizes")]
+        public int[] NumberGroupSizes;
+
+        /// <summary>
+        /// Optional. The same as CurrencyGroupSizes, for percentages.
+        /// </summary>
+        [JsonName("percentGroupSizes")]
+        public int[] PercentGroupSizes;
+
+        /// <summary>
         /// NumberFormatInfo throws ArgumentNullException when a separator or symbol is set to null.
         /// It throws ArgumentOutOfRangeException for out-of-range values, for example
         /// CurrencyPositivePattern outside 0 to 3 or CurrencyDecimalDigits outside 0 to 99. The
-        /// JSON therefore has to supply every field with a valid value.
+        /// JSON therefore has to supply every field except the group sizes with a valid value.
+        /// Group sizes are copied only when present. NumberFormatInfo throws ArgumentException
+        /// for a size outside 0 to 9, or for a 0 anywhere but in the last entry.
         /// </summary>
         public static implicit operator NumberFormatInfo(NumberFormatJson json)
         {
@@ -63,6 +86,18 @@
             nfi.CurrencyPositivePattern = json.CurrencyPositivePattern;
             nfi.CurrencyNegativePattern = json.CurrencyNegativePattern;
             nfi.CurrencyDecimalDigits = json.CurrencyDecimalDigits;
+            if (json.CurrencyGroupSizes != null)
+            {
+                nfi.CurrencyGroupSizes = json.CurrencyGroupSizes;
+            }
+            if (json.NumberGroupSizes != null)
+            {
+                nfi.NumberGroupSizes = json.NumberGroupSizes;
+            }
+            if (json.PercentGroupSizes != null)
+            {
+                nfi.PercentGroupSizes = json.PercentGroupSizes;
+            }
             return nfi;
         }
     }
